A round always spawns exactly seven AI copies of the player. The first removal always comes after 20 seconds and every later one after 12. These numbers are fixed in the spawning loop, the elimination countdown and the step timing. A designer cannot set up a shorter or smaller match from the inspector. Spawning also throws outright if the skin system offers fewer than seven AI colours.

The wanted outcome:
- The AI count and both step lengths can be set on the controller, with today's values as the defaults.
- The countdown adapts to however many players were spawned.
- A short colour list limits the AI count instead of crashing.
- Callers can ask how many players a round has and how long a full round lasts.

Right now the controller hard-codes the round's shape in three places that have to agree. `Start` loops `for (int i = 0; i < 7; i++)` to clone the player. `startGameOverControllerThread` starts `currentStepToKill` at 8 and compares against 8 to decide whether the timer is shown. `getCurrentStepTime` returns 20 when the step is 8 and 12 otherwise. The doc comment then turns these into "20 + 6 * 12 = 92 s". Nothing ties the literal 8 to the literal 7 except the reader's arithmetic. Changing the match size means touching all of them and hoping none is missed.

There is a second, sharper problem in the spawning loop. Its own comment says `colorList` leaves out the player's colour and "needs at least seven entries or colorList[i] throws". So the game depends on the skin setup having seven AI colours. If a skin set offers five, `Start` dies on the sixth clone. The leaderboard is then never initialised and the scene is unusable.

I want the count and the two step lengths as public fields with the current values as defaults: `aiPlayerCount = 7`, `firstStepSeconds = 20`, `laterStepSeconds = 12`. The "only show the first step's timer in its last 10 seconds" rule is the same kind of tuning number, so it becomes a field too, defaulting to 10. With defaults equal to today's literals, a scene that never touches the inspector plays exactly as before. So does a test that builds the controller with `AddComponent`. This matters because tests count seven distinct AI names and loop while the state stays `IN_GAME`.

The spawn loop moves into its own `spawnAIPlayers` method, and `Start` just calls it. The loop body stays the same, including the comment about cloning before `isMyPlayer` is set. The difference is the bound. Before looping, the requested count is brought into range against `colorList.Count`. If more AIs are asked for than there are colours, the count drops to the colour count and a `Debug.Log` line says so. If the count is below one, it becomes one. A round with no AI would make the human the only player and the countdown would have nothing sensible to do. The clamped value is written back into `aiPlayerCount`, so the inspector shows what actually spawned.

I considered cycling colours with `i % colorList.Count` instead of clamping. But two AIs with one colour would paint indistinguishable territory. Clamping keeps every player visually distinct, and the log line makes the limit obvious. With an empty colour list the count still becomes one and `colorList[0]` still throws. That is the same failure as today, and there is no colour to give anyway, so I leave it rather than invent a fallback.

The count is read once, in `Start`. The leaderboard is probably built from `aiPlayerList` in `LeaderBoardManager.init`, which I know adds `myPlayerController` to its list. `NameManager` iterates `aiPlayerList` too. Growing or shrinking the list between rounds would need those to rebuild, so I don't support it. A comment on the field says a later change only applies after the scene reloads. `startClicked` and `reset` already loop to `aiPlayerList.Count` and index `colorList[i]`. Since the list is never longer than the colour list, they need no change.

The countdown then derives its start from the spawned list instead of the literal 8. A small public `getTotalPlayerCount` returns `aiPlayerList.Count + 1`, meaning the AIs plus the human. The coroutine caches it in a local `totalPlayerCount`. `currentStepToKill` starts there, and the timer-visibility test compares against it instead of 8. The first-step threshold compares against `firstStepWarningSeconds` instead of 10. The kill logic, the loss check on `myPlayerController.isPlayerKilled()`, and the win at `currentStepToKill == 1` are untouched. With fewer players the countdown just has fewer steps.

`getCurrentStepTime` becomes "first step if the step equals the total player count, else later step". I also clamp its result to at least one second. This is not a behaviour change. With a timer of 0, the loop waits a second, decrements to -1, and `currentStepTimer <= 0` fires anyway. A zero or negative setting already behaves like one second. Clamping makes the reported duration honest about that.

That reported duration is the last piece. Today the 92 seconds lives only in a comment. Once the numbers are configurable, a UI that shows "round length" or a test that steps time forward needs to compute it. `getRoundDurationSeconds` sums `getCurrentStepTime(step)` for steps from the total down to 2. There is one step per removal, and the round ends when one player is left.

With the defaults, the total is 7 + 1 = 8. The steps 8, 7, 6, 5, 4, 3, 2 give 20 + 12 × 6 = 92. That matches the old comment, which I update to describe the formula and keep 92 as the default example. The class summary's "Spawns seven AI copies" also becomes false and gets reworded.

Take a smaller example: `aiPlayerCount = 3`, `firstStepSeconds = 15`, `laterStepSeconds = 8`, and a colour list of seven. Under the present lines, the fields don't exist: seven AIs spawn and the round runs 92 seconds from 8 down to 1. Under the new lines, three AIs spawn and `getTotalPlayerCount` is 4. The coroutine starts at step 4 with a 15-second timer, which is shown only once it reaches 10 or less. It then runs steps 3 and 2 at 8 seconds each and declares a win at step 1 if the human survives. `getRoundDurationSeconds` returns 15 + 8 + 8 = 31.

Now ask for 10 AIs with only seven colours. Today that can't be expressed, though the same crash happens with any list shorter than seven. Under the new lines, the log reports 7 colours for 10 players, seven AIs spawn, and the round is the default 92 seconds.

One edge case I accept rather than solve: placement. `getRandomPositionForPlacement` samples the 20 × 20 area up to 500 times for a spot 3 units from every AI, then returns the last sample. The colour clamp keeps the count near today's, so crowding is no worse in practice. A very large colour set with a large count would probably start hitting the fallback. Changing placement is a separate concern, and I leave it alone.

A test should pin down several things:
- With defaults there are seven AIs, `getTotalPlayerCount` is 8, and `getRoundDurationSeconds` is 92.
- Setting `aiPlayerCount` above the available colours yields exactly as many AIs as colours, each with a distinct material colour.
- Setting it to 0 yields one AI.
- A non-default count makes the round end, with `gameState` back to `MAIN_MENU`, after the number of removals implied by `getTotalPlayerCount() - 1`.
- A `firstStepSeconds` of 0 is reported as 1.

@@ -4,7 +4,8 @@
 using GameAnalyticsSDK;
 
 /// <summary>
-/// Spawns seven AI copies of the player, runs the elimination countdown and ends the round.
+/// Spawns a configurable number of AI copies of the player (seven by default), runs the
+/// elimination countdown and ends the round.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -19,6 +20,20 @@
 
     public Es.InkPainter.InkCanvas inkCanvas;
 
+    // How many AI copies of the player are spawned. It is read once in Start, because the
+    // leaderboard and names are set up from the spawned list there; a later change only applies
+    // after the scene reloads. It is limited to the AI colours SkinManager offers and is at least 1.
+    public int aiPlayerCount = 7;
+
+    // Seconds before the first player is removed.
+    public int firstStepSeconds = 20;
+
+    // Seconds between each later removal.
+    public int laterStepSeconds = 12;
+
+    // During the first step the kill timer is only shown for its last few seconds.
+    public int firstStepWarningSeconds = 10;
+
     public static GameController instance;
 
     private void Awake()
@@ -37,11 +52,30 @@
         minZ = -10f;
         maxZ = 10f;
 
+        spawnAIPlayers();
+
+        myPlayerController.isMyPlayer = true;
+        myPlayerController.skinUpdated();
+
+        myPlayerController.transform.position = getRandomPositionForPlacement();
+        myPlayerController.updateCamera();
+
+        LeaderBoardManager.instance.init();
+    }
+
+    /// <summary>
+    /// Clones the player aiPlayerCount times. The count is first brought into range: no more than
+    /// the AI colours SkinManager offers, since each AI takes its own colour and the list leaves out
+    /// the player's colour, and at least one so a round can be won. An empty colour list still
+    /// throws at colorList[0].
+    /// </summary>
+    void spawnAIPlayers()
+    {
         List<Color> colorList = SkinManager.instance.getAIColorList();
 
-        // colorList leaves out the player's colour, so it needs at least seven entries or
-        // colorList[i] throws.
-        for (int i = 0; i < 7; i++)
+        aiPlayerCount = clampAIPlayerCount(aiPlayerCount, colorList.Count);
+
+        for (int i = 0; i < aiPlayerCount; i++)
         {
             // Cloning happens before isMyPlayer is set, so the copies do not start with it true.
             GameObject aiPlayerGO = Instantiate(myPlayerController.gameObject);
@@ -50,14 +84,24 @@
             p.initAIBeforeGame(colorList[i]);
             aiPlayerList.Add(p);
         }
-
-        myPlayerController.isMyPlayer = true;
-        myPlayerController.skinUpdated();
-
-        myPlayerController.transform.position = getRandomPositionForPlacement();
-        myPlayerController.updateCamera();
-
-        LeaderBoardManager.instance.init();
+    }
+
+    int clampAIPlayerCount(int requested, int availableColors)
+    {
+        int count = requested;
+
+        if (count > availableColors)
+        {
+            Debug.Log(" $$$ Only " + availableColors + " AI colours for " + requested + " AI players");
+            count = availableColors;
+        }
+
+        if (count < 1)
+        {
+            count = 1;
+        }
+
+        return count;
     }
 
     public void startClicked()
@@ -124,13 +168,15 @@
     }
 
     /// <summary>
-    /// The step equals the number of players still alive, starting at 8. The first step lasts 20 s
-    /// and later ones 12 s, so a full round takes 20 + 6 * 12 = 92 s. The human's removal means a
-    /// loss, and reaching one player left means a win.
+    /// The step equals the number of players still alive, starting at getTotalPlayerCount(). The
+    /// first step lasts firstStepSeconds and later ones laterStepSeconds; getRoundDurationSeconds
+    /// gives the full length, which with the defaults is 20 + 6 * 12 = 92 s. The human's removal
+    /// means a loss, and reaching one player left means a win.
     /// </summary>
     IEnumerator startGameOverControllerThread()
     {
-        int currentStepToKill = 8;
+        int totalPlayerCount = getTotalPlayerCount();
+        int currentStepToKill = totalPlayerCount;
 
         int currentStepTimer = getCurrentStepTime(currentStepToKill);
 
@@ -140,11 +186,11 @@
             currentStepTimer--;
 
             //updateToKillTimer
-            if (currentStepToKill != 8)
+            if (currentStepToKill != totalPlayerCount)
             {
                 LeaderBoardManager.instance.updateToKillTimer(currentStepToKill, currentStepTimer);
             }
-            else if (currentStepTimer <= 10)
+            else if (currentStepTimer <= firstStepWarningSeconds)
             {
                 LeaderBoardManager.instance.updateToKillTimer(currentStepToKill, currentStepTimer);
             }
@@ -214,13 +260,46 @@
 
     int getCurrentStepTime(int currentStepToKill)
     {
-        if (currentStepToKill == 8)
-        {
-            return 20;
+        int seconds;
+        if (currentStepToKill == getTotalPlayerCount())
+        {
+            seconds = firstStepSeconds;
         }
         else
         {
-            return 12;
-        }
+            seconds = laterStepSeconds;
+        }
+
+        // The countdown waits one second before its first check, so a step of zero or less still
+        // lasts one second; report that instead of the raw setting.
+        if (seconds < 1)
+        {
+            seconds = 1;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Every player in the round: the spawned AI copies plus the human.
+    /// </summary>
+    public int getTotalPlayerCount()
+    {
+        return aiPlayerList.Count + 1;
+    }
+
+    /// <summary>
+    /// Seconds from the start to the last removal if the human survives every step: one step per
+    /// removal, down to one player left.
+    /// </summary>
+    public int getRoundDurationSeconds()
+    {
+        int total = 0;
+        for (int step = getTotalPlayerCount(); step > 1; step--)
+        {
+            total += getCurrentStepTime(step);
+        }
+
+        return total;
     }
 }
